The pipe server accepts every client that connects while it is enabled, and each one gets its own serve task. Whoever sets up a pipe has no way to say how many clients may be served at once, so a client that keeps opening connections takes more and more of the process. Let the owner set an optional maximum of at least one, rejecting smaller values. At the maximum, further clients should wait until an earlier connection ends, not be accepted and dropped. A changed maximum may apply from the next enable. With none set, behaviour stays as it is today.

The listen loop runs for as long as the token is not cancelled. Each pass creates a NamedPipeServerStream with MaxAllowedServerInstances, and once a client is there it starts Serve through Task.Run without awaiting it, then goes straight round for the next client. Nothing in that cycle counts anything. The number of connections served at the same time is whatever the clients make it, and the owner of the server has no property with which to say otherwise.

That matters because every accepted connection costs a pipe instance and a task. Serve is handed to Task.Run as a plain synchronous call, so it probably keeps a pool thread for as long as its client stays connected, even if that client sends nothing. A client program that reconnects without closing its old connections would therefore eat into the pool that the rest of the process uses. A pipe made for one user and one application type, which is what UserId and ApplicationType describe, probably needs only a handful of connections, so a limit is a natural thing for its owner to state.

The obvious candidate is the constructor argument that already stands there: pass the limit in place of MaxAllowedServerInstances. I decide against it. When that many instances exist, creating one more throws instead of waiting, and the creation sits before the try, so the exception would end the loop's task while Enabled still reads true. The server would look switched on and never accept anybody again. Catching the exception and retrying would mean polling. The operating system also counts instances by name, so a pipe from an earlier enabled period that is still closing would count against the new one.

A SemaphoreSlim held by the loop does what I want. The loop takes a slot before it creates the pipe, and the slot comes back when the serve task for that pipe is done. Taking it before creation is the important part. If the loop accepted first and counted afterwards, the surplus client would be connected to a pipe that nobody reads, and would sit there believing it had been let in. With no free slot there is simply no instance waiting under the name, so the client stays in its own connect call, subject to whatever timeout it chose.

Take a limit of 2 and three clients that stay connected. At present all three are accepted, each gets its Serve task, and the loop has a fourth instance waiting. With the limit, the first and second pass each take a slot and serve a client, and the third pass stops at the semaphore before any pipe is created. The third client waits. When the first client leaves, its slot is released, the loop creates an instance, and the third client connects. With no limit set the semaphore is null, the loop skips the wait, and all three are accepted as they are now.

The release belongs in a finally around the call to Serve, inside the lambda. Serve may end by an exception as well as normally, and a slot lost that way would lower the limit for the rest of the enabled period; with a limit of 1 the server would go deaf. This relies on Serve returning only when the connection is over and its pipe disposed, which still has to be checked. The path where the wait for a client fails needs no release: it disposes the pipe and returns, so no later pass needs the slot.

Disabling has to work while the loop is waiting for a slot too. The wait takes the same token, so cancelling ends it with an OperationCanceledException, which I catch in order to return quietly, so that the task does not end as cancelled. No pipe exists at that point, so there is nothing to dispose.

The semaphore is created in the Enabled setter and captured beside the token, for the reason the comment there gives: a later disable and enable must not touch the previous loop. A connection from the old period that is still finishing then releases into its own semaphore and cannot inflate the new count. It follows that a changed limit counts from the next enable, and the property's documentation should say so. I leave the semaphore undisposed, because serve tasks may release it after the loop has returned, and without its wait handle it holds nothing that needs disposing.

The property is a nullable int, null by default, and throws ArgumentOutOfRangeException below 1. Today there is no such setting, so 0 cannot be expressed; afterwards, assigning 0 throws at the assignment instead of producing a server that is enabled and accepts nobody. The bot services that switch Enabled on and off and dispose the server keep compiling and get an unlimited server, since the constructor is untouched.

Tests should pin down that with a limit of 1 a second client connects only after the first has closed, that three clients connect together when no limit is set, that disabling at the limit and enabling again accepts a client, and that 0 is refused while null is allowed.

@@ -2,7 +2,9 @@
  * Serves line-based JSON requests over a named pipe on background tasks, passing each request's
  * URL and arguments to the handler given at construction. Setting Enabled starts a listen loop
  * that creates a pipe instance, waits for a client, hands the connection to its own serve task and
- * loops for the next client. One CancellationTokenSource per enabled period is shared by the loop
+ * loops for the next client. With MaxConnections set, the loop first waits for a free connection
+ * slot, which the serve task gives back when its connection ends.
+ * One CancellationTokenSource per enabled period is shared by the loop
  * and every connection it accepted, and cancelling it disposes their pipes. Handler failures
  * become error answers, so a bad request does not close the connection.
  */
@@ -29,6 +31,7 @@
         /// creates a fresh source.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        private int? _maxConnections;
 
         public string PipeName { get; }
         /// <summary>
@@ -37,6 +40,21 @@
         /// </summary>
         public int? UserId { get; set; }
         public Internal.Enums.TypAplikacjiMobilnej? ApplicationType { get; set; }
+
+        /// <summary>
+        /// The most clients served at the same time, or null for no limit. Further clients wait
+        /// to connect until an earlier connection ends. A change applies from the next enable.
+        /// </summary>
+        public int? MaxConnections
+        {
+            get => _maxConnections;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connection must be allowed.");
+                _maxConnections = value;
+            }
+        }
 
         public NamedPipeServer(string pipeName, Func<string, JArray, object> handler)
         {
@@ -60,7 +78,10 @@
                     // The token is captured before Task.Run, so a later disable and enable
                     // replaces the field without touching the previous loop.
                     var token = _cancellation.Token;
-                    Task.Run(() => ListenAsync(token));
+                    // The slots belong to this enabled period as well, so connections of an earlier
+                    // period that are still closing never give back a slot here.
+                    var slots = _maxConnections is int max ? new SemaphoreSlim(max, max) : null;
+                    Task.Run(() => ListenAsync(slots, token));
                 }
                 else
                 {
@@ -72,10 +93,24 @@
             }
         }
 
-        private async Task ListenAsync(CancellationToken token)
+        private async Task ListenAsync(SemaphoreSlim slots, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
+                // The slot is taken before the pipe is created: at the limit no instance waits under
+                // the name, so a further client is kept waiting instead of being accepted unserved.
+                if (slots != null)
+                {
+                    try
+                    {
+                        await slots.WaitAsync(token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Disabled while all slots were taken; there is no pipe to dispose yet.
+                        return;
+                    }
+                }
                 // MaxAllowedServerInstances lets a new instance wait under the same name while
                 // earlier connections are still being served.
                 var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -92,8 +127,19 @@
                     pipe.Dispose();
                     return;
                 }
-                // Not awaited, so the loop returns at once to wait for the next client.
-                var _ = Task.Run(() => Serve(pipe, token));
+                // Not awaited, so the loop returns at once to wait for the next free slot and client.
+                var _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        Serve(pipe, token);
+                    }
+                    finally
+                    {
+                        // Given back however serving ends, or the limit would shrink for good.
+                        slots?.Release();
+                    }
+                });
             }
         }
 
